When a session is withdrawn, the log says nothing: not which session went, not why, and not whether the removal failed. If a removal started from the regular update throws, the error disappears. If a cloud session update fails, the log has the exception but not the sessions in the lost batch. That makes a stale or missing listing very hard to trace.

Please have the log identify each withdrawn session with the reason, report removals that fail, and name the sessions in a failed cloud update. Withdrawal and shutdown behaviour should otherwise stay as it is.

The withdrawal loop in Update calls Remove on the SessionData of each closed world and then drops the dictionary entry. Remove gives back a Task, which is clear from Exit adding the same call to a list of tasks, but the loop ignores it. An exception inside that removal therefore ends up in a task nobody looks at, and once the entry is gone nothing in the log shows that the session was ever withdrawn.

The cloud side has a related gap. ProcessPublicAnnoucements copies both queues into the update, clears them, and on an exception writes only the exception text. Nothing here puts the batch back, so for those sessions the failure is final unless something queues them again. The log line is the only trace left, and it omits the one fact a person needs when chasing a wrong listing: which sessions were in the batch.

I want both removal paths to go through one small async method that takes the SessionData and a reason, logs the session id with that reason, awaits Remove and logs any exception. Logging separately in the loop and in Exit would be the obvious alternative, but the text would be duplicated and the loop still could not see a failure, because Update is synchronous and must not block on the removal. An async wrapper can be started and left, just as Remove is today, and still report what happens later.

The wrapper has to rethrow after logging. Exit awaits Task.WhenAll over the removal tasks, so today a failed removal makes the shutdown task fail as well; swallowing the exception would quietly change that. In the update loop the rethrown exception sits in an ignored task exactly as before, only now it has been written down first. Timing matters too: the comment in Exit relies on Remove queueing its public removal before its first await. The wrapper has no await ahead of the Remove call, so that part still runs synchronously, and the flush that follows still picks the removal up.

The reason text for a closed world is worked out from the world itself. I check IsDestroyed, then IsDisposed, and read State only after both, so a world that is already gone is not asked for its state. A world that passes all three checks can only have landed in the closed set because the world manager stopped returning it, and the message says so. The state could in principle change between the decision and the log call, which I accept for a diagnostic.

Take a destroyed world whose session id is S-a. Under the present lines its entry is removed and nothing is logged. Under the new ones the log reads "Removing session S-a: world was destroyed", and if Remove throws, an error naming S-a follows with the exception. Now take a failed cloud update with S-a and S-b announced and S-c removed. At present the error is "Exception updating cloud sessions:" followed by the exception. Afterwards the same opening words are followed by 2 announced [S-a, S-b] and 1 removed [S-c], then the exception.

Some details need care. Info can probably be null, so the id falls back to "unknown", and I read it before Remove in case the removal alters Info. The id list in the catch block is null-tolerant for the same reason, since an exception thrown there would escape the handler. The ids come from the copies rather than the queues, which are already empty by then, and they are joined only on failure, so a successful update does no extra formatting. Each withdrawal logs once, because the entry is dropped in the same pass.

A test should pin down that a throwing Remove produces an error naming the session and still faults the task returned by Exit. It should also check that removals queued by Remove during Exit go out in the final flush, and that a failing cloud update logs both id lists. The reason text deserves one case per outcome, including a world that is still running but no longer returned by the manager.

@@ -113,7 +113,8 @@
 		{
 			// Remove is called before the entry is dropped, so any listings the session made are
 			// ended.
-			worldData[closedWorld].Remove();
+			// Not awaited: RemoveSession logs a failure itself.
+			RemoveSession(worldData[closedWorld], DescribeClosure(closedWorld));
 			worldData.Remove(closedWorld);
 		}
 
@@ -139,8 +140,10 @@
 		SessionUpdate update = new SessionUpdate();
 		// Copies are taken so the queues can be cleared before the cloud call runs on the thread
 		// pool.
-		update.HostedSessions = new List<SessionInfo>(sessionsToPublicAnnounce);
-		update.RemovedSessions = new List<string>(sessionsToPublicRemove);
+		List<SessionInfo> announced = new List<SessionInfo>(sessionsToPublicAnnounce);
+		List<string> removed = new List<string>(sessionsToPublicRemove);
+		update.HostedSessions = announced;
+		update.RemovedSessions = removed;
 
 		sessionsToPublicAnnounce.Clear();
 		sessionsToPublicRemove.Clear();
@@ -153,9 +156,53 @@
 			}
 			catch (Exception ex)
 			{
-				UniLog.Error($"Exception updating cloud sessions:\n{ex}");
+				// The queues are already cleared, so this is the only record of what the batch held.
+				string announcedIds = string.Join(", ", announced.ConvertAll(s => s?.SessionId));
+				string removedIds = string.Join(", ", removed);
+				UniLog.Error($"Exception updating cloud sessions, {announced.Count} announced [{announcedIds}], {removed.Count} removed [{removedIds}]:\n{ex}");
 			}
 		}).ConfigureAwait(continueOnCapturedContext: false);
+	}
+
+	/// <summary>
+	/// Removes a session and logs why, and logs the exception if the removal fails. The exception is
+	/// rethrown so that a caller awaiting the task still sees it.
+	/// </summary>
+	private static async Task RemoveSession(SessionData sessionData, string reason)
+	{
+		// Read before Remove, in case the removal changes Info.
+		string sessionId = sessionData.Info?.SessionId ?? "unknown";
+		UniLog.Log($"Removing session {sessionId}: {reason}");
+		try
+		{
+			await sessionData.Remove().ConfigureAwait(continueOnCapturedContext: false);
+		}
+		catch (Exception ex)
+		{
+			UniLog.Error($"Exception removing session {sessionId}:\n{ex}");
+			throw;
+		}
+	}
+
+	private static string DescribeClosure(World world)
+	{
+		// State is read last, so it is not asked of a destroyed or disposed world.
+		if (world.IsDestroyed)
+		{
+			return "world was destroyed";
+		}
+
+		if (world.IsDisposed)
+		{
+			return "world was disposed";
+		}
+
+		if (world.State != World.WorldState.Running)
+		{
+			return $"world is not running (state {world.State})";
+		}
+
+		return "world is no longer in the world manager";
 	}
 
 	internal async Task Exit()
@@ -163,7 +210,7 @@
 		List<Task> tasks = new List<Task>();
 		foreach (KeyValuePair<World, SessionData> entry in worldData)
 		{
-			tasks.Add(entry.Value.Remove());
+			tasks.Add(RemoveSession(entry.Value, "engine is shutting down"));
 		}
 
 		// Added after the Remove calls, which queue their public removals before their first
